Every site connects using the address setting called OdfServer, because that name is fixed in the container setup. An installation that keeps its server address under another name, such as a test site or a second server, cannot be pointed at it without a rebuild, although the neighbouring IsMain value already comes from the app settings. Let a site choose the name through an app setting called AddressSettingName. Sites that do not have the setting, or leave it blank, must keep using OdfServer, so that existing installations need no configuration change. Stray spaces around the name should not matter.

The registration of IConnectionSettingObtainer passes the literal OdfServer as addressSettingName. The component is transient, but the argument is the same for every instance, so each ConnectionSettingObtainer that the container builds looks at the same named setting. Nothing an administrator can write in the site's configuration alters that. The only way to use a different name today is to change the string and build again.

The registration right below it shows that this is an inconsistency more than a deliberate restriction. ITcpClientHandler takes its IsMain value with Dependency.OnAppSettingsValue, so a per-site value that reaches a connection class through the app settings is already an accepted pattern here. The name of the address setting is the same sort of thing: it describes where this installation finds its server, not how the program works.

The obvious move is to copy that pattern and write Dependency.OnAppSettingsValue for addressSettingName too. I decide against it because that call has no place for a fallback. Every installed site lacks the new key on the day it is upgraded, and each of them would then have no usable value for an argument that has always been supplied. The old name has to remain the default, so I need to read the setting myself and decide what to do when it is absent.

I therefore read the value through ConfigurationManager.AppSettings in a small private method, GetAddressSettingName, and hand its result to the existing Parameter.ForKey("addressSettingName").Eq call. The shape of the registration and its transient lifestyle stay as they are; only the source of the string changes. The key and the default become named constants next to each other, so the name an administrator has to type and the name used without it can be found in one spot. Reading the setting needs the System.Configuration namespace, and the project probably references that assembly already, which is worth confirming in the build.

With no AddressSettingName key, the present registration supplies OdfServer. Under the new lines the indexer returns null, the blank check catches it, and OdfServer is supplied again. With the key set to BackupServer, the present lines ignore it and still supply OdfServer, whereas the new ones supply BackupServer. That second case is the whole point of the change, and the first is the one that must not move.

Two less tidy inputs deserve a decision. A key that is present with an empty value, or only spaces, most likely means that somebody left the entry in the file as a placeholder, so I treat it like a missing key. Passing an empty name on would only postpone the trouble to the first connection. A name with surrounding spaces, say BackupServer with a blank after it, is trimmed, since the space is almost certainly a typing slip and is hard to spot in a configuration file.

I do not check that the chosen name leads to an actual address. The installer only forwards a name, and the lookup itself is probably the job of ConnectionSettingObtainer, which should already have its own way of dealing with a name it cannot find. A misspelled name will therefore surface there and not during installation. Silently going back to OdfServer for an unknown name would be worse, because the site would then connect to a server that the administrator had explicitly steered it away from.

The timing is simple. The method runs once, while Install registers the component, and the resulting string is fixed for the life of the container. Transient instances created later do not read the setting again, so two of them can never disagree about the name. A changed value takes effect when the application next starts, and the comment at the registration says that the name is read at install time. The header comment should mention the setting as well, as that is where a reader first learns what this installer sets up.

A test should pin down the fallback first: no key gives OdfServer, and so does a blank one. Then a configured name must arrive unchanged, and a padded one must arrive without its padding. Since the method is private, the natural route is to set the app setting, run the installer on a fresh container and look at the addressSettingName parameter of the registered component. Such a test probably also has to provide IsMain, because the same Install call reads it for ITcpClientHandler.

@@ -3,6 +3,9 @@
  * serialization, and connection and port handlers. It also registers the SignalR pipeline modules
  * that Startup later adds to the hub pipeline. Startup's InitModules runs it through
  * FromAssembly.This(). At the end it points the common service locator at the container.
+ *
+ * A site can choose the address setting that its connections use with the AddressSettingName
+ * app setting. Without it, OdfServer is used.
  */
 using AutoMapper.Configuration;
 using Castle.Facilities.Startable;
@@ -21,6 +24,7 @@
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
 using Prism.Events;
+using System.Configuration;
 using Castle.Windsor.Installer;
 using MelbeVex.Database;
 using MelbeVex.Infrastructure.Common;
@@ -30,6 +34,16 @@
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// Key of the optional app setting that holds the name of the address setting to use.
+        /// </summary>
+        private const string AddressSettingNameKey = "AddressSettingName";
+
+        /// <summary>
+        /// Name of the address setting for sites that do not choose one themselves.
+        /// </summary>
+        private const string DefaultAddressSettingName = "OdfServer";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Singleton so every publisher and subscriber shares one aggregator.
@@ -47,9 +61,12 @@
                 Component.For<JsonSerializer>().ImplementedBy<JsonSerializer>().DependsOn(
                     Dependency.OnValue("TypeNameHandling", Newtonsoft.Json.TypeNameHandling.Auto)));
 
-            // Every resolved ConnectionSettingObtainer gets OdfServer as its addressSettingName.
+            // Every resolved ConnectionSettingObtainer gets the same addressSettingName. The name is
+            // read once, here, at install time, so a changed app setting needs a restart.
+            // OnAppSettingsValue is not used because it offers no default for a missing setting.
+            var addressSettingName = GetAddressSettingName();
             container.Register(Component.For<IConnectionSettingObtainer>().ImplementedBy<ConnectionSettingObtainer>()
-                .DependsOn(Parameter.ForKey("addressSettingName").Eq("OdfServer")).LifestyleTransient());
+                .DependsOn(Parameter.ForKey("addressSettingName").Eq(addressSettingName)).LifestyleTransient());
             // The IsMain value is taken from the IsMain app setting.
             container.Register(Component.For<ITcpClientHandler>().ImplementedBy<TcpClientHandler>()
                 .DependsOn(Dependency.OnAppSettingsValue("IsMain", "IsMain")).LifestyleTransient());
@@ -74,5 +91,25 @@
             // builds a new adapter each time it is called.
             ServiceLocator.SetLocatorProvider(() => new WindsorServiceLocator(container));
         }
+
+        /// <summary>
+        /// Gets the name of the address setting that this site's connections use.
+        /// </summary>
+        /// <returns>
+        /// The trimmed value of the AddressSettingName app setting, or the default name when the
+        /// setting is missing or blank.
+        /// </returns>
+        private static string GetAddressSettingName()
+        {
+            var configuredName = ConfigurationManager.AppSettings[AddressSettingNameKey];
+
+            // A blank entry is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return DefaultAddressSettingName;
+            }
+
+            return configuredName.Trim();
+        }
     }
 }
